Ring collection depends on how far the player moves in one frame. On a long step, a ring well off to the side is picked up; on a medium step, a ring the player brushes past halfway can be missed. A ring pulled by the magnet is also treated as standing still, so it can pass the player between frames and not count. A ring should be collected exactly when player and ring come within the existing 0.9 reach at some moment of the step, whatever the frame rate. Effects, return value and public members should stay as they are.

The hit test in CheckCollection has two halves joined by an or. The first takes the dot product of the vectors from the two lifted player positions to the ring and accepts anything at or below zero. The second accepts a ring whose squared distance from the current lifted position is at most 0.9 squared, which is 0.81.

The dot product half describes a sphere whose diameter is the movement step, as the comment beside it says. That catches a ring the player jumps over, but the sphere is as wide as the step is long. Its sideways reach at the middle is half the step, so it depends on speed and frame time and not on any distance somebody chose.

A long step shows the excess. Leaving the lift aside, take a previous position of (0,0,0), a current one of (0,0,6) and a ring at (2.5,0,3). The vectors to the ring are (2.5,0,3) and (2.5,0,-3), the dot product is 6.25 minus 9, or -2.75, and the ring is collected although the player never comes closer than 2.5 to it. A slow frame therefore probably vacuums up rings beside the player's line.

A medium step shows the opposite fault. With a previous position of (0,0,0), a current one of (0,0,1) and a ring at (0.85,0,0.5), the dot product is 0.7225 minus 0.25, or 0.4725, so the first half fails. The squared distance to the current position is 0.9725, above 0.81, so the second half fails too. The player passes at 0.85, inside the allowed 0.9, and the ring is missed.

So the two halves disagree about what reach means. Raising or lowering 0.9 cannot settle that, because the sphere ignores the constant altogether. Capping the length of the step before the dot product would curb the long case but would let fast steps skip rings again, which is the very thing that half exists to prevent.

What I want is one question: how close does the player get to the ring during the step? That is the distance from a point to a line segment, compared with a single radius. For the long example the nearest point of the path is 2.5 away, giving 6.25 against 0.81, so the ring stays. For the medium one the squared distance is 0.7225, so it is collected. A ring lying directly on the path gives zero and is still taken at any speed.

The magnet adds a second source of movement. The ring has a Magnetized flag and a writable Position, yet the present test reads only where the ring is now. If a magnetized ring goes from (0,0,3) to (0,0,-1) while the player goes from (0,0,0) to (0,0,1), the vectors to the ring are (0,0,-1) and (0,0,-2), the dot product is 2, and the squared distance to the current position is 4. The two have crossed and nothing registers.

Working relative to the ring solves that with the same arithmetic. I subtract the ring's earlier position from the start of the player's step and its present position from the end, and ask how near the resulting segment comes to the origin. In the crossing example it runs from (0,0,-3) to (0,0,2), passes through the origin, and the ring is collected. For a ring at rest both subtractions use the same point, and the result is the plain distance to the path.

The earlier position has to come from somewhere without changing the signature of CheckCollection. The Position setter is the natural place: it can remember the old value just before storing the new one. Because Ring is a struct, a copy that is written back carries both values together, so the pair cannot drift apart. Recording it inside CheckCollection instead would leave a stale start whenever a caller tested a copy and did not write it back after a miss.

I use the remembered position only while the ring is magnetized. Position can also be set simply to place a ring, and sweeping such a jump could collect something that merely appeared elsewhere. The constructor sets the remembered position to the starting one, so a ring that becomes magnetized before it has moved is swept over no distance. A default ring has both at zero, which is equally harmless.

The order in which callers move rings and test them still has to be checked, but it should not matter much. If the ring is moved before the test, its last move matches the player's step. If it is moved afterwards, the ring's part lags by one frame, but the end of each relative segment is still the start of the next, so no gap opens. A magnetized ring that stops being moved keeps its last start point, which can only stretch the segment by that one move.

A step of no length needs its own branch, since the projection divides by the squared length. In that case I return the end point, which leaves a plain 0.9 test around the current position. That matches today's outcome for a stationary player: the dot product is then a squared length, zero only when the ring sits exactly on the player. Clamping the projection to the range from zero to one rounds off both ends of the path, so a ring within 0.9 of the previous position now counts as well. Usually the step before has already taken such a ring.

The public surface stays put. The streak code builds its rings with the four-argument constructor, and that signature does not change. CheckCollection keeps its parameters and its boolean result, and the block run on a hit is entered just as before, including for green and pink rings, which its comment describes as deactivated and reported without effects. The lift along the up vector by Settings.Offset still applies to both player positions. The geometry moves into private helpers so it can be read apart from those effects, and the header needs new wording to match.

Tests should pin the two resting examples, one flipping from collected to missed and the other from missed to collected, with the offset accounted for in the positions. Beside them I want a ring directly on a long path, a zero-length step just inside and just outside 0.9, and the crossing magnetized ring. The same crossing with Magnetized false should stay uncollected, which guards the choice to ignore plain repositioning.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one ring as a value type, plus the hit test that collects it. Only offset, up
  * and type are serialized; the constructor sets position and the active state, and stores the
- * offset relative to the streak start. CheckCollection tests a step of player movement against the
- * ring, applies the effects for gold and blue rings, and clears the active flag. Because Ring is a
- * struct, a caller must write a changed copy back for Active or other changes to last.
+ * offset relative to the streak start. CheckCollection measures how close the player's path over one
+ * step comes to the ring, counting the ring's own last move while it is magnetized. Within
+ * CollectionRadius it applies the effects for gold and blue rings and clears the active flag.
+ * Because Ring is a struct, a caller must write a changed copy back for Active or other changes to
+ * last.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     /// Computed once from the enum; 4 with the values listed above.
     /// </summary>
     public static readonly int TypeLength = System.Enum.GetValues( typeof( Ring.Type ) ).Length;
+
+    /// <summary>
+    /// Furthest a ring may be from the player's lifted path and still be collected. It is the same
+    /// for every step length, so the reach does not grow or shrink with the frame rate.
+    /// </summary>
+    private const float CollectionRadius = 0.9f;
 
     [System.Flags]
     private enum State
@@ -49,6 +57,12 @@
     private Vector3 m_originalPosition;
     private float m_timeMoving;
     private float m_attractionTime;
+
+    /// <summary>
+    /// Where the ring was before Position was last set; equal to the position until then. Not
+    /// serialized either.
+    /// </summary>
+    private Vector3 m_previousPosition;
 
     public Ring( Type type, Vector3 position, Vector3 up, Vector3 streakStart )
     {
@@ -62,12 +76,18 @@
         m_originalPosition = position;
         m_timeMoving = 0.0f;
         m_attractionTime = 1.0f;
+        m_previousPosition = position;
     }
 
     public Vector3 Position
     {
         get { return m_position; }
-        set { m_position = value; }
+        // The old position is kept so that CheckCollection can follow a magnetized ring's own move.
+        set
+        {
+            m_previousPosition = m_position;
+            m_position = value;
+        }
     }
 
     public bool Magnetized
@@ -121,24 +141,13 @@
         }
     }
 
+    /// <summary>
+    /// Collects the ring if the player comes within CollectionRadius of it at any point of the step
+    /// from previousPosition to currentPosition, and returns whether it was collected.
+    /// </summary>
     public bool CheckCollection( Vector3 previousPosition, Vector3 currentPosition )
 	{
-        // Both endpoints are lifted along the ring's up vector by Settings.Offset before testing.
-        Vector3 previousPos = previousPosition + (m_up * Settings.Offset);
-        Vector3 currentPos = currentPosition + (m_up * Settings.Offset);
-
-		Vector3 previousPosToRing = (m_position - previousPos);
-		Vector3 currentPosToRing = (m_position - currentPos);
-
-		float minDistanceAllowed = 0.9f;
-
-		// A dot product of zero or less puts the ring inside the sphere whose diameter is the
-		// movement step, so a fast step that passes the ring still collects it. Example: previous
-		// (0,0,0), current (0,0,2), ring (0,0,1) give vectors (0,0,1) and (0,0,-1), dot -1,
-		// collected. Otherwise the ring must lie within 0.9 of the current point, compared squared
-		// against 0.81.
-		float dot = Vector3.Dot(previousPosToRing, currentPosToRing);
-		if((dot <= 0.0f) || ((currentPos - m_position).sqrMagnitude <= minDistanceAllowed*minDistanceAllowed))
+		if( IsWithinReach( previousPosition, currentPosition ) )
 		{
             // Green and pink rings trigger no effects here, but they are still deactivated and
             // reported as collected.
@@ -173,6 +182,46 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// True if the player and the ring come within CollectionRadius of each other during the step.
+    /// Changes nothing on the ring.
+    /// </summary>
+    private bool IsWithinReach( Vector3 previousPosition, Vector3 currentPosition )
+    {
+        // Both endpoints are lifted along the ring's up vector by Settings.Offset before testing.
+        Vector3 lift = m_up * Settings.Offset;
+
+        // Only a magnetized ring is followed along its own move. Any other ring is taken to rest
+        // where it is now, so placing it somewhere new does not sweep it past the player.
+        Vector3 ringStart = m_magnetized ? m_previousPosition : m_position;
+
+        // Seen from the ring, the player moves from start to end while the ring stays at the
+        // origin. Examples with no lift and a resting ring: previous (0,0,0), current (0,0,1),
+        // ring (0.85,0,0.5) give 0.7225 against 0.81, collected; previous (0,0,0), current
+        // (0,0,6), ring (2.5,0,3) give 6.25, not collected.
+        Vector3 start = previousPosition + lift - ringStart;
+        Vector3 end = currentPosition + lift - m_position;
+
+        return ClosestPointToOrigin( start, end ).sqrMagnitude <= CollectionRadius * CollectionRadius;
+    }
+
+    /// <summary>
+    /// The point nearest to the origin on the line segment from start to end.
+    /// </summary>
+    private static Vector3 ClosestPointToOrigin( Vector3 start, Vector3 end )
+    {
+        Vector3 travel = end - start;
+        float lengthSquared = travel.sqrMagnitude;
+
+        // Without any relative movement the segment is a single point.
+        if( lengthSquared <= 0.0f )
+            return end;
+
+        // 0 is the start of the step and 1 its end; clamping keeps the point on the segment.
+        float along = Mathf.Clamp01( -Vector3.Dot( start, travel ) / lengthSquared );
+        return start + (travel * along);
+    }
 }
 
 }
